Muting music or sound does not survive a retry. The retry button and leaving the shop after a game both reload the scene. After the reload, the music and sound buttons show their "on" sprites again and the screen treats both as unmuted, whatever the player chose before. Depending on whether the mixer survives the reload, the game either plays audio the player had turned off, or stays silent while the button says it is on and needs two presses to change anything. Mute choices should carry across reloads, with buttons and audio that agree.

The two audio toggles keep their state in instance fields, _musicVolume and _soundVolume, which start at 0. OnMusicButtonToggle and OnSoundButtonToggle flip the value between 0 and -80, swap the button sprite and push the value to _audioMixer. OnRetryButtonClicked reloads the level. OnShopHidden calls it when the shop was opened from the game. That reload destroys this component and builds a new one, so both fields go back to 0, and the buttons are rebuilt with their normal sprites. Nothing in Start looks at the earlier choice. The screen already handles the same problem for the start screen: _firstTime is static for exactly this reason, and its comment says so. The audio state was simply never given the same treatment.

What happens next depends on the mixer, which Start finds with FindObjectOfType. I have not checked whether it is kept across loads. If it is, the mixer is still at -80 after a retry while the new instance believes it is at 0. The button shows "on", the first press sets -80 again with no audible change, and only the second press brings music back. If the mixer is rebuilt with the scene, it comes back at its default and music plays even though the player muted it. Either way, the player's choice and what the UI shows drift apart.

A concrete case under the present code: the player opens the pause overlay, presses the music button (_musicVolume becomes -80 and the pressed sprite shows), resumes, loses and presses retry. DisableQuitConfirmation runs, the level reloads, and the new instance has _musicVolume 0 with the normal sprite. The overlay then reports music as on. With the change, _musicVolume is still -80 after the reload. Start applies -80 to the mixer and puts the pressed sprite back, so one press of the button unmutes music as expected.

I make both fields static, in line with _firstTime, and keep the values, 0 and -80, exactly as they are. A static field is the smallest change that matches how this class already carries state across its own reloads. Writing the choice into player preferences would also keep it across app restarts, but that is a new stored setting and a behaviour change nobody asked for. The goal here is only that a reload within one session does not forget the choice.

A static value alone is not enough, because the new scene's buttons and possibly its mixer still show defaults. So Start re-applies the stored state after it finds _audioMixer: it sets both sprites to match and sends both volumes to the mixer. I do this only when _firstTime is false, which means on reloads. On the very first load both values are 0 and the buttons already show their normal sprites. Skipping the call keeps first-load behaviour as it is today and does not force the mixer to 0 before the player has touched anything. The check sits before _firstTime is cleared at the end of Start, so it sees the right value.

To avoid a third copy of the sprite-selection code, I pull it into two small helpers, one per button. Each picks the normal sprite when the value is 0 and the pressed sprite otherwise, and keeps the existing null checks on the button and on the chosen sprite. The toggles then become a flip of the value, a sprite refresh and the same mixer call as before. The result is the same as the current if/else: 0 turns into -80 with the pressed sprite, anything else turns into 0 with the normal sprite. The summary on OnMusicButtonToggle stays true. The SoundSpritePressed field may be left unset, and then the sound button sprite does not change when muted, just as today, because the null check on the chosen sprite still skips the assignment.

I also look at how the pause flow interacts with this. OnChangeGameState reads _musicVolume to decide whether to duck to -10 or leave a negative (muted) value alone. DisableQuitConfirmation restores _musicVolume when unpausing. Both now read the static value, which is what they should see. Every reload path unpauses first: OnRetryButtonClicked calls DisableQuitConfirmation(true), and OnShopHidden does too before it calls retry. So when Start re-applies the volume, the game is not paused, and applying the full stored value rather than a ducked one is correct. Toggling music while the overlay is up still sets the mixer straight to the new value. That is today's behaviour, and I leave it alone because it is a separate question.

The names that other code wires up stay the same. The host scene builder binds OnMusicButtonToggle and OnSoundButtonToggle and assigns MusicButton, SoundButton and every sprite field except SoundSpritePressed, and none of these change. The two volume fields were private, so making them static breaks no caller.

A test should mute music, trigger OnRetryButtonClicked and check three things: the new instance's MusicButton shows MusicSpitePressed, the mixer received -80 for music, and one toggle brings it back to 0 with the normal sprite. A second case should check that a fresh first load does not call the mixer from Start and leaves both sprites normal. A third should cover sound muted while music stays on, to make sure the two states are restored independently.

@@ -25,8 +25,12 @@
 	public Button PauseButton;
 
 	private SFAudioMixer _audioMixer;
-	private float _musicVolume;
-	private float _soundVolume;
+	/// <summary>
+	/// Static like _firstTime, so the mute choices survive the scene reload done by
+	/// OnRetryButtonClicked. Start re-applies them to the mixer and the buttons after a reload.
+	/// </summary>
+	private static float _musicVolume;
+	private static float _soundVolume;
 
 	public Sprite MusicSpriteNormal;
 	public Sprite MusicSpitePressed;
@@ -55,6 +59,11 @@
 		SelectRandomBackground();
 
 		_audioMixer = FindObjectOfType<SFAudioMixer>();
+		if (!_firstTime)
+		{
+			// The reloaded scene starts with default button sprites and possibly a fresh mixer.
+			ApplyAudioSettings();
+		}
 		
 		SFAnimatorNotifier notifier = TheStartScreen.GetComponent<SFAnimatorNotifier>();
 		notifier.TriggeredAction1 = OnStartAnimationPlayed;
@@ -344,43 +353,15 @@
 	/// </summary>
 	public void OnMusicButtonToggle()
 	{
-		if (_musicVolume == 0.0f)
-		{
-			if (MusicButton != null && MusicSpitePressed != null)
-			{
-				MusicButton.image.sprite = MusicSpitePressed;
-			}
-			_musicVolume = -80.0f;
-		}
-		else
-		{
-			if (MusicButton != null && MusicSpriteNormal != null)
-			{
-				MusicButton.image.sprite = MusicSpriteNormal;
-			}
-			_musicVolume = 0.0f;
-		}
+		_musicVolume = _musicVolume == 0.0f ? -80.0f : 0.0f;
+		RefreshMusicButtonSprite();
 		_audioMixer.SetMusicVolume(_musicVolume);
 	}
 	
 	public void OnSoundButtonToggle()
 	{
-		if (_soundVolume == 0.0f)
-		{
-			if (SoundButton != null && SoundSpritePressed != null)
-			{
-				SoundButton.image.sprite = SoundSpritePressed;
-			}
-			_soundVolume = -80.0f;
-		}
-		else
-		{
-			if (SoundButton != null && SoundSpriteNormal != null)
-			{
-				SoundButton.image.sprite = SoundSpriteNormal;
-			}
-			_soundVolume = 0.0f;
-		}
+		_soundVolume = _soundVolume == 0.0f ? -80.0f : 0.0f;
+		RefreshSoundButtonSprite();
 		_audioMixer.SetSoundVolume(_soundVolume);
 	}
 
@@ -431,6 +412,35 @@
 	}
 
 	/// <summary>
+	/// Pushes the stored volumes to the mixer and matches both button sprites to them.
+	/// </summary>
+	private void ApplyAudioSettings()
+	{
+		RefreshMusicButtonSprite();
+		RefreshSoundButtonSprite();
+		_audioMixer.SetMusicVolume(_musicVolume);
+		_audioMixer.SetSoundVolume(_soundVolume);
+	}
+
+	private void RefreshMusicButtonSprite()
+	{
+		if (MusicButton == null)
+			return;
+		Sprite sprite = _musicVolume == 0.0f ? MusicSpriteNormal : MusicSpitePressed;
+		if (sprite != null)
+			MusicButton.image.sprite = sprite;
+	}
+
+	private void RefreshSoundButtonSprite()
+	{
+		if (SoundButton == null)
+			return;
+		Sprite sprite = _soundVolume == 0.0f ? SoundSpriteNormal : SoundSpritePressed;
+		if (sprite != null)
+			SoundButton.image.sprite = sprite;
+	}
+
+	/// <summary>
 	/// Activates exactly one background. With an empty array, Range(0, 0) gives 0 and the loop does
 	/// nothing.
 	/// </summary>
